The dialog that builds walls from grid lines asks for a bottom and a top level plus two offsets, but never says what wall comes out of them. Levels are picked by name only, so the user has to know their elevations and do the sum by hand, and a mistyped offset is easy to miss. Show the resulting wall height in millimetres, with the bottom and top elevations behind it, in the same group as those inputs. It should follow every change, typing included, stand out when the height is not positive, and show a dash when it cannot be worked out. Existing level checks must behave as before.

The group headed 底部和顶部参数 holds two level lists, two offset boxes, their captions and the mm unit labels, and nothing else. All four inputs feed one quantity, the height of the wall, and the dialog never shows it. The lists present levels by name, so a user who picks a pair and types an offset has to recall the elevations to know what will be built.

The arithmetic is already there. IsBeyondLeveValue multiplies each level's Elevation by 304.8 to get millimetres, adds the matching offset, and returns whether the top value is less than or equal to the bottom one. Both elevations exist for a moment as local variables and are then collapsed into a yes or no. The cause of the gap is simply that nobody else can get at these numbers.

I therefore split that method rather than write the sum a second time. The part that reads the controls and works out the two elevations becomes TryGetWallElevations, which hands both values back and returns false when there is nothing to compute. IsBeyondLeveValue keeps its name and signature and compares the two results. A separate copy of the formula for display would be shorter to add, but the figure on screen and the check could then drift apart.

The comparison stays as top less than or equal to bottom, on the elevations themselves. I could have returned a single height and tested it against zero, which reads nicely, but keeping the same operands and operator means I do not have to argue about odd inputs. When the elevations are unavailable the check still answers false, as it does now for a level that is not selected.

Take a bottom level at 0 mm and a top level at 3000 mm, with a bottom offset of -600 and a top offset of 0. Today IsBeyondLeveValue compares 3000 with -600, returns false, and the user sees no figure at all. With the new code the check still returns false, and the group shows 3600 mm（底 -600，顶 3000）, which makes it plain that the wall starts below its level.

Now take the same levels with a bottom offset of 3500. The check compares 3000 with 3500 and returns true, before and after. The new display reads -500 mm with the two elevations beside it, in red. I prefer showing the negative number over hiding it, because its size tells the user how far off the offset is.

For refreshing, I subscribe one handler to SelectedIndexChanged on both lists and to TextChanged on both boxes. Waiting until a box has been left would be enough to be correct eventually, but the point is to see the effect while typing. Typing 3500 passes through 3, 35 and 350, so the height in the example goes 2997, 2965, 2650 and finally -500. The handler only reads the controls and writes one label, so running it on each keystroke costs next to nothing.

The subscriptions go at the end of the constructor, not in Form1_Load. A dialog shown modally more than once can raise Load again, and subscribing there would stack up duplicates. By the end of the constructor the controls exist, and the lists are filled later. Setting cmbBottomLevel.SelectedIndex from m_lastBottomIndex then raises the event on its own, so the first figure appears without a special call.

While the lists are being filled there is a moment when only one level is selected. The first lines of the shared method already look for a missing level on either side, so the handler gets false and writes a dash. The same happens when an offset is empty or is only a minus sign, which every negative number passes through on its way in. I do not want a message or a stale height in those states, and the dash says honestly that there is no answer yet.

The handlers already attached to the level lists are probably the ones that warn about a bad pair and put the old selection back. Mine is attached after them, and it reads the current selection rather than anything passed in the event. If a selection is put back during the event, the nested change refreshes the label, and the outer call then refreshes it again with the same state. The last figure written always matches what the controls hold.

Elevations go through a multiplication by 304.8, so a level meant to be 3000 mm can come out with a tiny fraction attached. I format all three numbers with at most two decimals, which keeps that noise off the screen while leaving a genuine half millimetre visible. The rounding is for display only. The red colour is decided on the unrounded difference, so a height of exactly zero is flagged too, in line with the check treating equal elevations as beyond the limit.

On the layout side, the display is a caption plus a value label, in keeping with the captions already in the group. Only the value turns red, and setting its colour to Empty hands it back to the inherited one, so I need not remember what it was. The group grows from 86 to 100 pixels in height, which puts its lower edge at 108 given its top at 8. The new row sits at 80, under the offsets. Whether that leaves comfortable room above the next group still has to be checked on screen, also at larger font scaling.

Nothing changes for code that uses the form. I know that it is built with a wall type list, a top index of 1, a bottom index of 0, a title and the levels, and that Level 2 and Level 1 are then expected as top and bottom. The constructor parameters stay, and no subscription alters a selection. I add no public property for the height, since no caller needs it and the levels and offsets remain the inputs that matter.

A test should load the form with two levels of known elevation and find the value label by its name among the child controls. It should pin the initial height, the 3600 case, the red -500 case, and the dash for an empty offset followed by a return to the normal colour once a valid number is entered. One more case should change a level instead of an offset, because that takes the other event. Equal elevations deserve their own assertion, as that is the boundary where the colour and the check have to agree.

@@ -114,6 +114,12 @@
             m_controlValidator = new ControlValidator();
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            //标高或偏移量改变时，实时刷新墙高
+            cmbTopLevel.SelectedIndexChanged += WallHeightInput_Changed;
+            cmbBottomLevel.SelectedIndexChanged += WallHeightInput_Changed;
+            tbTopOffset.TextChanged += WallHeightInput_Changed;
+            tbBottomOffset.TextChanged += WallHeightInput_Changed;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -331,6 +337,26 @@
 
         private bool IsBeyondLeveValue()
         {
+            double topElevation;
+            double bottomElevation;
+            if (!TryGetWallElevations(out topElevation, out bottomElevation))
+            {
+                return false;
+            }
+            return topElevation <= bottomElevation;
+        }
+
+        /// <summary>
+        /// 计算墙顶部和底部的实际标高（标高加偏移量，单位 mm）。
+        /// 标高未选择或偏移量不是数字时无法计算。
+        /// </summary>
+        /// <param name="topElevation">墙顶部的实际标高。</param>
+        /// <param name="bottomElevation">墙底部的实际标高。</param>
+        /// <returns>能够算出两个标高时为 true；否则为 false。</returns>
+        private bool TryGetWallElevations(out double topElevation, out double bottomElevation)
+        {
+            topElevation = 0;
+            bottomElevation = 0;
             var currentTopLevel = cmbTopLevel.SelectedItem as Autodesk.Revit.DB.Level;
             var currentBottomLevel = cmbBottomLevel.SelectedItem as Autodesk.Revit.DB.Level;
             if (currentTopLevel == null || currentBottomLevel == null)
@@ -343,11 +369,34 @@
             {
                 return false;
             }
-            var topLevelValue = currentTopLevel.Elevation * 304.8;
-            var toplevelOfffSetValue = (topLevelValue + topOffset);
-            var bottomLevelValue = currentBottomLevel.Elevation * 304.8;
-            var bottomLevelOffSetValue = bottomLevelValue + bottomOffset;
-            return toplevelOfffSetValue <= bottomLevelOffSetValue;
+            topElevation = currentTopLevel.Elevation * 304.8 + topOffset;
+            bottomElevation = currentBottomLevel.Elevation * 304.8 + bottomOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// 刷新墙高显示：无法计算时显示“-”，墙高不大于 0 时以红色提示。
+        /// </summary>
+        /// <param name="sender">发生改变的标高或偏移量控件。</param>
+        /// <param name="e">事件参数。</param>
+        private void WallHeightInput_Changed(object sender, EventArgs e)
+        {
+            double topElevation;
+            double bottomElevation;
+            if (!TryGetWallElevations(out topElevation, out bottomElevation))
+            {
+                labWallHeightValue.Text = "-";
+                labWallHeightValue.ForeColor = System.Drawing.Color.Empty;
+                return;
+            }
+            double wallHeight = topElevation - bottomElevation;
+            labWallHeightValue.Text = string.Format(
+                "{0:0.##} mm（底 {1:0.##}，顶 {2:0.##}）",
+                wallHeight, bottomElevation, topElevation);
+            //Color.Empty 表示恢复为继承的颜色
+            labWallHeightValue.ForeColor = wallHeight > 0
+                ? System.Drawing.Color.Empty
+                : System.Drawing.Color.Red;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -404,6 +453,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkSplitByFloor = new System.Windows.Forms.CheckBox();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lbWallHeight = new System.Windows.Forms.Label();
+            this.labWallHeightValue = new System.Windows.Forms.Label();
             this.labUnitMM4 = new System.Windows.Forms.Label();
             this.labUnitMM3 = new System.Windows.Forms.Label();
             this.tbTopOffset = new System.Windows.Forms.TextBox();
@@ -524,13 +575,33 @@
             this.groupBox3.Controls.Add(this.lbTopLevel);
             this.groupBox3.Controls.Add(this.lbBottomOffset);
             this.groupBox3.Controls.Add(this.lbBottomLevel);
+            this.groupBox3.Controls.Add(this.lbWallHeight);
+            this.groupBox3.Controls.Add(this.labWallHeightValue);
             this.groupBox3.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.groupBox3.Location = new System.Drawing.Point(6, 8);
             this.groupBox3.Name = "groupBox3";
-            this.groupBox3.Size = new System.Drawing.Size(331, 86);
+            this.groupBox3.Size = new System.Drawing.Size(331, 100);
             this.groupBox3.TabIndex = 26;
             this.groupBox3.TabStop = false;
             this.groupBox3.Text = "底部和顶部参数";
+            // 
+            // lbWallHeight
+            // 
+            this.lbWallHeight.AutoSize = true;
+            this.lbWallHeight.Location = new System.Drawing.Point(75, 80);
+            this.lbWallHeight.Name = "lbWallHeight";
+            this.lbWallHeight.Size = new System.Drawing.Size(41, 12);
+            this.lbWallHeight.TabIndex = 26;
+            this.lbWallHeight.Text = "墙高：";
+            // 
+            // labWallHeightValue
+            // 
+            this.labWallHeightValue.AutoSize = true;
+            this.labWallHeightValue.Location = new System.Drawing.Point(120, 80);
+            this.labWallHeightValue.Name = "labWallHeightValue";
+            this.labWallHeightValue.Size = new System.Drawing.Size(11, 12);
+            this.labWallHeightValue.TabIndex = 27;
+            this.labWallHeightValue.Text = "-";
             // 
             // labUnitMM4
             // 
@@ -841,6 +912,10 @@
 
         private Label lbBottomLevel;
 
+        private Label lbWallHeight;
+
+        private Label labWallHeightValue;
+
         private Button btnOk;
 
         private ErrorProvider errorProvider1;
